When an FTP download finishes, the received settings file is copied to its final name straight away. If the file is still held open at that moment, the copy fails and the whole download ends, though the data has arrived. A short-lived file conflict should be ridden out by trying the copy again for a limited time. Other failures, and a conflict that never clears, should end as today.

Once the transfer reports result 1, the step copies the file at `SetUpOLD_PC` over the one at `SetUpNEW_PC` in the same poll. Any exception lands in `catch ( System.Exception )`, which goes to mode 8 with no second chance. The comment just above the copy already doubts that file sharing works well here, so a file that is still open for a moment is an expected condition. It is a poor reason to throw away a completed download.

Sleeping inside the catch would be the shortest fix, but this is a polled step and a sleep would hold up whoever polls it. I prefer to remember that the download is done and return, so a later poll repeats only the copy. A sub-mode 2 does that. It shares the body of sub-mode 1 and sets `k` to 1 instead of asking the transfer object again, because I do not want to rely on what `CheckExe` answers after the transfer has been stopped. The copy code then stays in one place, and the first attempt still happens at once.

Only `System.IO.IOException` is worth waiting for, since that is what a sharing conflict raises. It also covers a missing file or a full disk, so those now fail after the wait instead of immediately, which I accept. An `UnauthorizedAccessException` is not an `IOException`, so it still reaches the general catch and goes to mode 8 at once. I arm `timeout_timer` with 20 once, on the first conflict, and reset `rx_timer` after every failed attempt, so attempts are at least 2 ticks apart. A tick is probably half a second, which makes the limit about ten seconds. Giving up leads to mode 8 without an error code from this step, as now.

Take a file that is locked on the first poll and free two ticks later. Today the first `IOException` means mode 8 and the download is lost. With the change, that poll leaves the step in mode 6, sub-mode 2, with `timeout_timer` at 20 and `rx_timer` at 0. A poll at `rx_timer` 1 returns without touching the file, and at 2 the copy runs again, succeeds, and the step carries on past the catch. If the lock never clears, attempts go on until one fails with `timeout_timer` at 0, and that one goes to mode 8.

The comment saying that any exception ends the step becomes false, so it has to be reworded. Other parts of the class also enter mode 6, at sub-modes 0 and 1, and it still has to be checked that nothing gives sub-mode 2 of this mode a meaning of its own. A test should pin down a copy that succeeds after a brief lock, a permanent lock ending in mode 8, an access-denied failure ending at once, and that the retry does not start a second transfer.

@@ -646,7 +646,11 @@
 					break ;
 
 				case 1 :
-					k = tEthe_ftp_Up_Down[c].CheckExe() ;
+				case 2 :
+					// Sub-mode 2 means the download is finished and only the copy is being retried,
+					// at intervals of at least 2 ticks. The transfer object is not read again.
+					if( this.s_md[c] == 2 && this.rx_timer[c] < 2 ) return 0 ;
+					k = ( this.s_md[c] == 2 ) ? 1 : tEthe_ftp_Up_Down[c].CheckExe() ;
 					switch( k )
 					{
 						// Result 0 means the transfer is still running; once timeout_timer reaches
@@ -669,9 +673,10 @@
 							string scrFile ;
 							string dstFile ;
 							// After a finished download, the file at FILEPATH+SetUpOLD_PC is
-							// copied over FILEPATH+SetUpNEW_PC. Any exception from the delete or
-							// the copy ends the step in mode 8 without an error code being set
-							// here.
+							// copied over FILEPATH+SetUpNEW_PC. An IOException from the delete or
+							// the copy is retried in sub-mode 2 until timeout_timer reaches 0.
+							// After that, or on any other exception, the step ends in mode 8
+							// without an error code being set here.
 							scrFile = this.FILEPATH[c]+this.SetUpOLD_PC[c] ;
 							dstFile = this.FILEPATH[c]+this.SetUpNEW_PC[c] ;
 							try 
@@ -679,6 +684,24 @@
 								System.IO.File.Delete( dstFile ) ;
 									// コピー先のファイルが存在している場合、常に上書きする。
 								System.IO.File.Copy( scrFile, dstFile, true ) ;
+							}
+							catch ( System.IO.IOException )
+							{
+								// ファイルが使用中の場合は、間隔をあけてコピーをやり直す
+								if( this.s_md[c] != 2 )
+								{
+									SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET 後のファイルコピー失敗 再試行開始");//debug
+									this.ChangeModeNo( c, 6, 2 ) ;
+									this.timeout_timer[c] = 20 ;
+								}
+								else if( this.timeout_timer[c] == 0 )
+								{
+									SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > FTP GET 後のファイルコピー 再試行タイムアウト");//debug
+									this.ChangeModeNo( c, 8, 0 ) ;
+									return 0 ;
+								}
+								this.rx_timer[c] = 0 ;
+								return 0 ;
 							}
 							catch ( System.Exception )
 							{
